The save-everything action on the related-party report form can tell the user that all reports were saved when some were not. A sheet that cannot be opened during saving is silently skipped, and a sheet with no matching save routine loses its editing mark although nothing was written. If one sheet's save fails, the remaining sheets are never tried. We want every sheet attempted and the editing mark cleared only for sheets really saved. The closing message should name each unsaved sheet and say why, and keep today's success text when everything was saved.

The saving pass in Save_SB_All walks the sheets, activates each one, runs the save method that matches its Tag, and clears the editing flag. After the loop it closes the progress window, brings the form to the front and shows "全部保存成功！". Nothing between the loop and that message looks at what happened to the individual sheets. The message therefore means only that the loop reached its end, while a user reads it as meaning that the data is stored.

There are three ways for a sheet to go unsaved, and the present code treats each differently. If activation throws, the error is logged and continue moves to the next sheet, so the save method never runs and the success text still appears. If the Tag matches none of the ten comparisons from 800 to 890, no save method runs, but Write_IsEditing still marks the sheet as no longer edited. If a save method throws, nothing inside the loop catches it, so it falls through to the outer catch and ends the run.

Take a workbook of three sheets with Tags 870, 880 and 890, where activating 880 throws. Today 870 is saved, 880 is skipped with continue, 890 is saved, and the user sees "全部保存成功！". With the new lines 870 and 890 are recorded as saved and 880 as not opened. The error message then starts with "有报表未能保存！", continues with "已保存：2张", and ends with a line beginning "无法打开，未保存：" followed by the name of the 880 sheet.

Now let the same workbook activate cleanly, but let SaveGL_Rtzjb throw for 880. Today the exception leaves the loop, 890 is never attempted, and the user gets a general error that does not say which sheet was at fault or that 870 is already stored. With the new lines 880 is recorded under "保存出错：", 890 still gets its turn, and the count again reads two. The user knows exactly where to go back to.

The root cause is that the loop has no notion of a per-sheet result. I introduce a small private enum with four values, Saved, NotOpened, SaveFailed and NotCovered, and a private class that stores each sheet's name with its outcome in sheet order. The class also words the closing message, so the rule for when "全部保存成功！" may be shown lives in one place: every recorded sheet must be Saved.

I considered just keeping a boolean and swapping the success text for a vaguer one. That would stop the false claim, but it would leave the user hunting through up to ten kinds of report for the one that failed. The sheet name is already at hand, since the progress text uses it, so naming the sheets costs little. I also considered stopping at the first failure, but the loop already carries on after a failed activation, and treating a failed save the same way is the more consistent choice.

Carrying on after a failed save does change behaviour, so I want to be sure it is sound. Each sheet is handed to its own save method, and a failed activation already leaves a gap while later sheets are written. The sheets are therefore probably independent as far as storage goes. It still has to be checked that the method for Tag 850 does not rely on another sheet having been stored earlier in the same run.

The editing flag matters as much as the message. Clearing it presumably tells the rest of the form that there is nothing left to save, which is wrong for a sheet whose Tag has no save method. A sheet with Tag 900, say, passes all ten comparisons today and then has its flag cleared. In the new lines Write_IsEditing runs only when the outcome is Saved, so in the other three cases the flag stays as it was.

A sheet without a save method is not a failure in the same sense, because nothing went wrong. I list it under "不在全部保存范围内，未保存：", but if it is the only kind of gap, the message goes through ShowOkMsg and opens with "报表保存完成！". Only NotOpened and SaveFailed lead to ShowErrorMsg. If a workbook permanently carries such a sheet, the user will see that line on every run, which is accurate but worth checking with a real workbook.

The ten separate if statements also have to give way, because the loop must know whether any of them matched. A switch in its own method, returning false from its default branch, answers that directly. The pairing of Tags and save methods remains exactly as it is. I ignore any return value the save methods may have, as today's calls do, so a method that catches its own error and returns normally still counts as saved. That limit still has to be checked against those methods.

The activation steps appear twice, in the first pass and in the saving pass, with the same three calls and the same logging. The saving pass now needs to know whether they succeeded, so I move them into one helper that returns a bool. The first pass ignores that value on purpose, because the saving pass switches to the sheet again. A sheet that fails the first time but opens the second time is still saved, just as now, and only the second attempt decides the reported outcome.

The outer catch stays for whatever is not tied to a single sheet, such as an exception in validation or in Write_IsEditing. Its comment speaks of exceptions not caught inside the loops, which no longer describes the split well, so I reword it. The comment before Activate mentions a success message, which may now be a different one, and the file header should mention the closing report. The operation log entry after the catch keeps its text and its position.

The form's toolbar code calls Save_SB_All as a plain statement with no arguments, so the signature stays a parameterless void method and the call works unchanged. An empty workbook is the one odd input for the result class: with no outcomes recorded, the check that all are Saved is true, and the user gets "全部保存成功！" as before. I build the message from a list of lines with string.Join, which needs no further import.

Tests should pin down the result class first: all Saved gives exactly today's text, one NotOpened or SaveFailed sets HasFailure and puts the name on the right line, and NotCovered alone gives the milder heading without setting HasFailure. On the form, I would make the second of three sheets throw, once on activation and once in its save method. In both cases the third sheet should be saved, the second should keep its editing flag, and the other two should have theirs cleared.

@@ -4,8 +4,9 @@
  * of the active sheet. It then looks up the header record (OD_BB_BSY) by taxpayer id, report code
  * and year, and uses its BXH key to fetch detail rows into fixed cell positions. Save_SB_All makes
  * three passes over the sheets: it activates each one, validates the loaded ones, and then saves
- * each sheet according to its Tag. SaveGFM0000 makes sure a header record exists for code 8001 and
- * then stores a single cover row under it.
+ * each sheet according to its Tag. It records what happened to every sheet in the last pass and
+ * closes with a message that names the sheets that were not saved. SaveGFM0000 makes sure a header
+ * record exists for code 8001 and then stores a single cover row under it.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +252,82 @@
 
         #region 保存报表数据
         /// <summary>
+        /// What happened to one sheet in the saving pass of Save_SB_All.
+        /// </summary>
+        private enum SaveAllOutcome
+        {
+            // The save method for the sheet's Tag ran to its end.
+            Saved,
+            // Switching to the sheet threw, so no save method was called.
+            NotOpened,
+            // The save method threw.
+            SaveFailed,
+            // No save method belongs to the sheet's Tag.
+            NotCovered
+        }
+
+        /// <summary>
+        /// Collects the outcome of every sheet in sheet order and words the closing message.
+        /// </summary>
+        private class SaveAllResult
+        {
+            private readonly List<KeyValuePair<SaveAllOutcome, string>> entries = new List<KeyValuePair<SaveAllOutcome, string>>();
+
+            public void Add(SaveAllOutcome outcome, string sheetName)
+            {
+                entries.Add(new KeyValuePair<SaveAllOutcome, string>(outcome, sheetName));
+            }
+
+            /// <summary>
+            /// True when a sheet should have been saved but was not. A sheet without a save method
+            /// does not count as a failure.
+            /// </summary>
+            public bool HasFailure
+            {
+                get
+                {
+                    return entries.Any(p => p.Key == SaveAllOutcome.NotOpened || p.Key == SaveAllOutcome.SaveFailed);
+                }
+            }
+
+            /// <summary>
+            /// The plain success text is given only when every sheet was saved. Otherwise the text
+            /// has a heading, the number of saved sheets and one line per kind of unsaved sheet.
+            /// </summary>
+            public string GetMessage()
+            {
+                if (entries.All(p => p.Key == SaveAllOutcome.Saved))
+                {
+                    return "全部保存成功！";
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add(HasFailure ? "有报表未能保存！" : "报表保存完成！");
+                lines.Add(string.Format("已保存：{0}张", entries.Count(p => p.Key == SaveAllOutcome.Saved)));
+                AddNames(lines, "无法打开，未保存：", SaveAllOutcome.NotOpened);
+                AddNames(lines, "保存出错：", SaveAllOutcome.SaveFailed);
+                AddNames(lines, "不在全部保存范围内，未保存：", SaveAllOutcome.NotCovered);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private void AddNames(List<string> lines, string caption, SaveAllOutcome outcome)
+            {
+                string[] names = entries.Where(p => p.Key == outcome).Select(p => p.Value).ToArray();
+                if (names.Length > 0)
+                {
+                    lines.Add(caption + string.Join("、", names));
+                }
+            }
+        }
+
+        /// <summary>
         /// 全部保存报表
+        /// Every sheet is attempted, and the closing message names the ones that were not saved.
         /// </summary>
         private void Save_SB_All()
         {
             frmProgress progress = new frmProgress();
+            SaveAllResult result = new SaveAllResult();
 
             try
             {
@@ -268,16 +340,9 @@
                 {
                     progress.ProValue = i * 100 / fpSpread1.Sheets.Count;
                     progress.Text = string.Format("正在保存“{0}”...", pubXMLFileLst[i].OD_BB_BXX.BJC);
-                    try
-                    {
-                        fpSpread1_SheetTabClick(null, null);
-                        fpSpread1.ActiveSheet = fpSpread1.Sheets[i];
-                        fpSpread1_ActiveSheetChanged(null, null);
-                    }
-                    catch(Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
+                    // The return value is ignored here: the saving pass switches to the sheet again,
+                    // and only that attempt decides the reported outcome.
+                    SaveAll_ActivateSheet(fpSpread1.Sheets[i]);
                 }
                 progress.Close();
 
@@ -299,81 +364,39 @@
 
                 progress = new frmProgress() { ProValue = 0, Text = "正在保存报表..." };
                 progress.Show();
-                // This is the saving pass, which activates each sheet again before saving it. If
-                // activation throws, the sheet is skipped with continue, so neither its save
-                // method nor the editing-flag reset runs for it.
+                // This is the saving pass, which activates each sheet again before saving it. Every
+                // sheet gets its turn: if activation or the save method throws, the outcome is
+                // recorded in result and the pass goes on with the next sheet.
                 for (int i = 0; i < fpSpread1.Sheets.Count; i++)
                 {
                     progress.ProValue = i * 100 / fpSpread1.Sheets.Count;
                     progress.Text = string.Format("正在保存“{0}”...", fpSpread1.Sheets[i].SheetName);
-                    try
-                    {
-                        fpSpread1_SheetTabClick(null, null);
-                        fpSpread1.ActiveSheet = fpSpread1.Sheets[i];
-                        fpSpread1_ActiveSheetChanged(null, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                        continue;
-                    }
                     SheetView sheet = fpSpread1.Sheets[i];
-                    // The Tag selects the save method, covering codes 800 through 890 in steps of
-                    // 10. A Tag matching none of these still has its editing flag cleared below
-                    // without any data being written.
-                    if ((int)sheet.Tag == 800)
-                    {
-                        SaveGL_Bgb(sheet);
-                    }
-                    if ((int)sheet.Tag == 810)
-                    {
-                        SaveGL_DWTZ(sheet);
-                    }
-                    if ((int)sheet.Tag == 820)
-                    {
-                        SaveGL_Dwzfkxqkb(sheet);
-                    }
-                    if ((int)sheet.Tag == 830)
-                    {
-                        SaveGL_Gdzcb(sheet);
-                    }
-                    if ((int)sheet.Tag == 840)
-                    {
-                        SaveGL_Glgxb(sheet);
-                    }
-                    if ((int)sheet.Tag == 850)
-                    {
-                        SaveGL_Gljyhzb(sheet);
-                    }
-                    if ((int)sheet.Tag == 860)
-                    {
-                        SaveGL_GX(sheet);
-                    }
-                    if ((int)sheet.Tag == 870)
-                    {
-                        SaveGL_LW(sheet);
-                    }
-                    if ((int)sheet.Tag == 880)
-                    {
-                        SaveGL_Rtzjb(sheet);
-                    }
-                    if ((int)sheet.Tag == 890)
-                    {
-                        SaveGL_Wxzcb(sheet);
-                    }
-                    // Marks the sheet's file entry as no longer being edited once its save has
-                    // run.
-                    FpSOperater.Write_IsEditing(pubXMLFileLst, (int)sheet.Tag, false);
+                    SaveAllOutcome outcome = SaveAll_SaveSheet(sheet);
+                    result.Add(outcome, sheet.SheetName);
+                    // Marks the sheet's file entry as no longer being edited, but only when its
+                    // save has run to the end. An unsaved sheet keeps its flag.
+                    if (outcome == SaveAllOutcome.Saved)
+                    {
+                        FpSOperater.Write_IsEditing(pubXMLFileLst, (int)sheet.Tag, false);
+                    }
                 }
                 progress.Close();
                 // Brings this form back to the front after the progress window closes, before the
-                // success message appears.
+                // result message appears.
                 Activate();
-                MessageEx.ShowOkMsg("全部保存成功！");
+                if (result.HasFailure)
+                {
+                    MessageEx.ShowErrorMsg(result.GetMessage());
+                }
+                else
+                {
+                    MessageEx.ShowOkMsg(result.GetMessage());
+                }
             }
             catch (Exception ex)
             {
-                // Any exception not caught inside the loops ends the whole save: progress is
+                // An exception not tied to opening or saving one sheet ends the whole save: progress is
                 // closed, the error is logged and a general error message is shown. The operation
                 // log entry below is still written in that case.
                 progress.Close();
@@ -381,6 +404,91 @@
                 MessageEx.ShowErrorMsg("保存过程中出现错误！");
             }
             new PublicInfo().AddOprLog("财务报表-保险类-全部保存数据");
+        }
+
+        /// <summary>
+        /// Switches to a sheet the way a user's click on its tab does. An exception is logged and
+        /// reported as false.
+        /// </summary>
+        private bool SaveAll_ActivateSheet(SheetView sheet)
+        {
+            try
+            {
+                fpSpread1_SheetTabClick(null, null);
+                fpSpread1.ActiveSheet = sheet;
+                fpSpread1_ActiveSheetChanged(null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Activates and saves one sheet. An exception is logged and turned into an outcome, so
+        /// that the sheets after this one are still attempted.
+        /// </summary>
+        private SaveAllOutcome SaveAll_SaveSheet(SheetView sheet)
+        {
+            if (!SaveAll_ActivateSheet(sheet))
+            {
+                return SaveAllOutcome.NotOpened;
+            }
+            try
+            {
+                return SaveAll_SaveByTag(sheet) ? SaveAllOutcome.Saved : SaveAllOutcome.NotCovered;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return SaveAllOutcome.SaveFailed;
+            }
+        }
+
+        /// <summary>
+        /// The Tag selects the save method, covering codes 800 through 890 in steps of 10. Returns
+        /// false, with nothing written, when the Tag matches none of these.
+        /// </summary>
+        private bool SaveAll_SaveByTag(SheetView sheet)
+        {
+            switch ((int)sheet.Tag)
+            {
+                case 800:
+                    SaveGL_Bgb(sheet);
+                    break;
+                case 810:
+                    SaveGL_DWTZ(sheet);
+                    break;
+                case 820:
+                    SaveGL_Dwzfkxqkb(sheet);
+                    break;
+                case 830:
+                    SaveGL_Gdzcb(sheet);
+                    break;
+                case 840:
+                    SaveGL_Glgxb(sheet);
+                    break;
+                case 850:
+                    SaveGL_Gljyhzb(sheet);
+                    break;
+                case 860:
+                    SaveGL_GX(sheet);
+                    break;
+                case 870:
+                    SaveGL_LW(sheet);
+                    break;
+                case 880:
+                    SaveGL_Rtzjb(sheet);
+                    break;
+                case 890:
+                    SaveGL_Wxzcb(sheet);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
